The win results screen can't be hurried. The piggy-bank pause, one star every 0.7 seconds, the point rows counting up and the flights of point icons onto the shelves all run at full length every time, even on a replay.

There is also a race. The OK button appears while the rows are still counting. If it is tapped early, the shelf transfer can drain the stored points to zero between two counting steps. It then finishes and reports completion, and the remaining increments stay stored and are never moved to the shelves.

Wanted:
- A tap anywhere on the screen, handled by a public `OnScreenTaped` that the screen's tap area calls, fast-forwards whatever is playing.
- During the reveal, the stars land at once and every row jumps to its total.
- During the transfer, the remaining flights are quicker.
- Rewards and totals must stay exactly the same.
- Tapping OK early must first let the rows finish counting.

Today the reveal is a chain of fixed waits. ShowCoroutine waits 0.8 seconds after showing the piggy bank. It then starts a 0.5 second scale tween for each shown star and waits 0.7 seconds after every slot, hidden ones included. After that it starts one AddPointsCoroutine per row, each adding max(1, total / 19) every 0.05 seconds. Nothing in that chain looks at input, so a player who has seen the screen many times still sits through all of it. The transfer in AddPointsToShelevsCoroutine is also fixed-pace: each chunk flies for 0.8 seconds and chunks launch 0.08 seconds apart.

The second problem is the overlap between counting and transferring. The OK button is scaled in and shown right after the row coroutines start. Its handler starts AddPointsToShelevsCoroutine immediately. That coroutine reads GetPointsCount once per pass and loops while the count is above zero. Meanwhile the rows keep calling ChangePointsCount every 0.05 seconds.

If the transfer's chunks take the count to zero in the gap between two counter steps, the do-while ends. The coroutine unsubscribes, waits 0.9 seconds and raises actionFinishAddPoints. Later increments then land in storage with nobody left to move them. UIGameEnd listens to that action to close out the win flow, so the screen can finish with part of the level's points untransferred.

I want one tap entry point whose meaning depends on the phase. While the reveal is running, it requests a skip. While the transfer is running, it requests a faster transfer. At any other time it does nothing.

For the reveal phase I track two things. The first is a flag that is true from the start of ShowCoroutine to its end. The second is a count of rows still counting: AddPointsCoroutine increments it on entry and decrements it after its loop. ShowCoroutine returns as soon as it has started the rows, so the flag alone would stop being skippable exactly when the counting is on screen. The count covers that. Because StartCoroutine runs each row up to its first yield, the count is already up before ShowCoroutine clears its flag.

Both fixed waits in ShowCoroutine become a small helper coroutine. It accumulates Time.deltaTime until the time runs out or a skip is requested. WaitForSeconds also runs on scaled time, so an untapped reveal keeps the same pacing. A tap cuts the current wait short, and every later wait returns at once.

The delicate part is the star reward. Today it lives in the tween's OnComplete lambda, which captures the loop variable i. The comment there explains why that works: the 0.7 second wait outlasts the 0.5 second tween. A skip breaks that assumption, because the loop may advance while a star is still scaling.

So the callback gets its own copy of the slot index. Its three uses of transformStars[i], for the particle, the rank fragments and the gem, switch to that copy. The callback also gets a per-star granted flag. Both are locals declared inside the loop body, so each iteration has fresh ones.

The callback is stored in a TweenCallback declared at the top of the iteration and is passed to OnComplete. After the wait, if a skip is pending and the slot had a star, the loop does three things. It calls DOKill on that star's transform, sets its scale to one and invokes the callback directly. The flag makes this safe in both orders. If the tween already finished, the call returns immediately. If it had not, the rewards are granted exactly once and the killed tween never fires.

I use DOKill on the transform rather than holding the Tween and calling Kill on it. A completed tween may be recycled by DOTween, so a stale reference is not trustworthy. Killing by target touches only the star's own scale tween. The fragments and gem are tweened on their own transforms.

Granting synchronously keeps the ordering that the rest of the callback relies on. starSoundIdx still goes 1, 2, 3, so the sickle, shovels and pick are handed out to the right stars and the sounds are named the same. The gems all launch in the same frame with the same 0.6 second jump, so they land in launch order and starIndex still walks PiggyBankModel.starGems in order. The fragments keep their own staggered tweens and still add experience on arrival.

For the rows, the step size stays max(1, total / 19), but after a skip the step becomes max(1, pointsLeft). The existing clipping then turns it into exactly pointsLeft, including the zero-total case. Take a row of 100 skipped after four steps. Today it goes 5, 10, 15, 20 and keeps climbing for sixteen more steps. With the change it stores 80 in one call at its next step, shows 100 and exits. The stored points still grow by exactly the row total.

For the race, the transfer coroutine first checks the row count. If any row is still counting, it requests the skip and yields frame by frame until the count is zero, and only then subscribes to actionGrowFinish and starts draining. This lives in the coroutine rather than in OnButtonOKTaped because UIGameEnd also starts AddPointsToShelevsCoroutine directly, and both paths need the guarantee. With rows fast-forwarded, the wait lasts at most two counter steps, about 0.1 seconds.

For the transfer phase, a flag marks the coroutine as running. A tap then sets a fast flag, which shortens new flights from 0.8 to 0.3 seconds and drops the 0.08 second stagger between launches. That breaks the ordering argument behind the Queue, because a chunk launched before the tap can now land after one launched after it. Each flight therefore captures its own chunk amount in a fresh local, and the queue goes away. The total reaching the shelves is unchanged.

The shouldWait handshake still works. The upgrade fires when the accumulated experience reaches leftExp, which happens when the last chunk of the pass lands, whichever that is. Take 950 points with more needed than that: there are still nine chunks of 105 and a last one of 5. Untapped, they launch 0.08 seconds apart and fly 0.8 seconds each. After a tap, the rest launch in the same frame and arrive 0.3 seconds later.

InitContent resets all of the new state along with the button: both reveal flags, the row count and both transfer flags. A coroutine stopped by the panel being disabled therefore cannot leave the screen stuck in a skip or fast mode on the next Show. The transfer clears its running flag right after it unsubscribes from actionGrowFinish.

Callers keep their behaviour. Without taps the pacing, rewards, texts, sounds and actionFinishAddPoints timing are the same. The only visible difference without taps is that an early OK now finishes the counting before draining.

Tests should pin down several things:
- A skip at any point grants each shown star's items, cash, fragments and gem exactly once.
- starSoundIdx-based rewards stay in star order.
- Every row ends showing its total, and the stored count grows by the sum of the totals.
- Tapping OK mid-count leaves GetPointsCount at zero when actionFinishAddPoints fires.
- A fast transfer adds the same total experience to the shelves as a slow one.

@@ -4,7 +4,8 @@
  * experience fragments and piggy-bank gems. After the stars, it counts up the point rows, adding
  * each increment to the stored points count. Tapping OK drains those stored points onto the
  * shelves in animated chunks, pausing at each shelf upgrade until ShelvesController reports the
- * grow finished. When the points run out it raises actionFinishAddPoints.
+ * grow finished. When the points run out it raises actionFinishAddPoints. A tap on the screen,
+ * routed to OnScreenTaped, fast-forwards the reveal or speeds up the remaining shelf flights.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,37 @@
 
     //adding 动画需要同步
     bool shouldWait = false;
+
+    /// <summary>
+    /// True from the start of ShowCoroutine until it ends; together with countingRows it tells
+    /// OnScreenTaped that the reveal can still be fast-forwarded.
+    /// </summary>
+    bool revealRunning = false;
+
+    /// <summary>
+    /// Number of point rows whose AddPointsCoroutine has not finished yet.
+    /// </summary>
+    int countingRows = 0;
+
+    /// <summary>
+    /// Set by a tap during the reveal: pending waits end at once, remaining stars land immediately
+    /// and every point row stores its remainder in one step.
+    /// </summary>
+    bool skipRequested = false;
+
+    /// <summary>
+    /// True while AddPointsToShelevsCoroutine is moving points to the shelves.
+    /// </summary>
+    bool transferRunning = false;
+
+    /// <summary>
+    /// Set by a tap during the shelf transfer: the remaining chunks launch without stagger and fly
+    /// in a shorter time.
+    /// </summary>
+    bool fastTransfer = false;
+
+    const float flightSeconds = 0.8f;
+    const float fastFlightSeconds = 0.3f;
 
     /// <summary>
     /// Shows the gem total, or localized string 52 when the bank is full, and hides the bank only
@@ -112,6 +144,11 @@
         }
         buttonOK.gameObject.SetActive(false);
         buttonOK.interactable = true;
+        revealRunning = false;
+        countingRows = 0;
+        skipRequested = false;
+        transferRunning = false;
+        fastTransfer = false;
     }
 
     public void Show()
@@ -120,12 +157,45 @@
     }
 
     /// <summary>
+    /// Handler for a tap anywhere on the results screen. During the reveal it fast-forwards the
+    /// stars and point rows; during the shelf transfer it speeds up the remaining flights. At any
+    /// other time it does nothing.
+    /// </summary>
+    public void OnScreenTaped()
+    {
+        if (revealRunning || countingRows > 0)
+        {
+            skipRequested = true;
+        }
+        else if (transferRunning)
+        {
+            fastTransfer = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, or less if a skip is requested before it runs out.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Runs the whole reveal: piggy bank, a 0.8 second pause, then the stars one by one, then the
-    /// point counters and the OK button.
+    /// point counters and the OK button. A skip cuts every pause short and lands the stars at once.
     /// </summary>
     IEnumerator ShowCoroutine()
     {
         LevelDataManager levelData = LevelDataManager.Instance;
+
+        revealRunning = true;
+        skipRequested = false;
 
         int starCount = levelData.GetLevelStarCount(levelData.CurrentLevel);
 
@@ -136,7 +206,7 @@
             sgPiggy.AnimationState.SetAnimation(0,"animation1",false);
         }
 
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitOrSkip(0.8f));
 
         starIndex = 0;
         
@@ -146,6 +216,8 @@
         int starSoundIdx = 1;
         for (int i = 0; i < transformStars.Length; i++)
         {
+            // The star's reward callback, kept so a skip can land the star at once.
+            TweenCallback grantStar = null;
             if (i >= starCount)
             {
                 transformStars[i].gameObject.SetActive(false);
@@ -154,11 +226,16 @@
             {
                 transformStars[i].gameObject.SetActive(true);
                 transformStars[i].localScale = Vector3.one * 3.9f;
-                // The lambda captures the loop variable i. The 0.7 second wait after this tween
-                // outlasts its 0.5 second duration, so i still names this star when the callback
-                // runs.
-                transformStars[i].DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                // The callback uses its own copy of the slot, and the flag makes sure the rewards
+                // are granted once, whether the tween completes or a skip lands the star early.
+                int starSlot = i;
+                bool starGranted = false;
+                grantStar = () =>
                 {
+                    if (starGranted)
+                        return;
+                    starGranted = true;
+
                     switch (starSoundIdx)
                     {
                         // First star: one sickle when DataManager.version is 5 or more, otherwise
@@ -184,7 +261,7 @@
                     AudioManager.Instance.PlayEffect("pass_star" + starSoundIdx);
                     starSoundIdx++;
                     GameObject objParticle = GameObject.Instantiate(objStarParticle);
-                    objParticle.transform.SetParent(transformStars[i]);
+                    objParticle.transform.SetParent(transformStars[starSlot]);
                     objParticle.transform.localPosition = Vector3.zero;
                     objParticle.transform.localScale = Vector3.one;
                     GameObject.DestroyObject(objParticle, 1f);
@@ -195,7 +272,7 @@
                     for (int j = 0; j < 8; j++)
                     {
                         GameObject rankFragment = GameObject.Instantiate(Resources.Load<GameObject>("RankFragment"));
-                        rankFragment.transform.SetParent(transformStars[i].transform);
+                        rankFragment.transform.SetParent(transformStars[starSlot].transform);
                         rankFragment.transform.localPosition = Vector3.zero+new Vector3(UnityEngine.Random.Range(-10.6f,10.2f),UnityEngine.Random.Range(-10,10),0);
                         rankFragment.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.6f,1.2f);
                         rankFragment.gameObject.SetActive(true);
@@ -225,7 +302,7 @@
                     {
                         //add drop gems
                         GameObject gem = GameObject.Instantiate(Resources.Load<GameObject>("Gem"));
-                        gem.transform.SetParent(transformStars[i].transform);
+                        gem.transform.SetParent(transformStars[starSlot].transform);
                         gem.transform.localPosition = Vector3.zero ;
                         gem.transform.localScale = Vector3.one *0.6f;
                         gem.gameObject.SetActive(true);
@@ -257,10 +334,19 @@
                         });
 
                     }
-                });
-            }
-
-            yield return new WaitForSeconds(0.7f);
+                };
+                transformStars[i].DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear).OnComplete(grantStar);
+            }
+
+            // A skip ends the wait at once; a star still scaling is then stopped at full size and
+            // its rewards granted before the loop moves on to the next slot.
+            yield return StartCoroutine(WaitOrSkip(0.7f));
+            if (skipRequested && grantStar != null)
+            {
+                transformStars[i].DOKill();
+                transformStars[i].localScale = Vector3.one;
+                grantStar();
+            }
         }
 
         // itemPoints has one entry per text row, and indexes 0 to 2 are written below.
@@ -306,20 +392,28 @@
         {
             buttonOK.gameObject.SetActive(true);
         }
+
+        // The point rows still counting keep the reveal skippable through countingRows.
+        revealRunning = false;
     }
 
     /// <summary>
     /// Counts a row from 0 to pointsLeft in steps of max(1, total / 19), one step every 0.05
     /// seconds. With a total of 100 the step is 5, which takes 20 steps. With a total of 0 one step
-    /// of 0 runs and the loop ends.
+    /// of 0 runs and the loop ends. After a skip the next step stores everything that is left.
     /// </summary>
     IEnumerator AddPointsCoroutine(Text text, int pointsLeft, int index)
     {
+        countingRows++;
         int shownPoints = 0;
         int total = pointsLeft;
         do
         {
             int addPoints = Mathf.Max(1, total / 19);
+            if (skipRequested)
+            {
+                addPoints = Mathf.Max(1, pointsLeft);
+            }
 
             // The last step is clipped to what remains, so the stored points grow by exactly the
             // row total.
@@ -347,6 +441,7 @@
         } while (pointsLeft > 0);
 
         text.text = total + string.Empty;
+        countingRows--;
     }
     
     public void OnButtonOKTaped()
@@ -378,6 +473,20 @@
     /// <returns></returns>
     public IEnumerator AddPointsToShelevsCoroutine()
     {
+        // Rows still counting would keep storing points while this drains them, so the transfer
+        // could end with points left behind. Fast-forward them and wait until every row is done.
+        if (countingRows > 0)
+        {
+            skipRequested = true;
+            while (countingRows > 0)
+            {
+                yield return null;
+            }
+        }
+
+        transferRunning = true;
+        fastTransfer = false;
+
         // Subscribed only for this transfer and removed before actionFinishAddPoints is raised.
         ShelvesController.actionGrowFinish += FinishGrow;
 
@@ -412,8 +521,6 @@
 
                 pointsOneTime = Mathf.Max(1, pointsOneTime);
 
-                Queue<int> queueAdd = new Queue<int>();
-
                 do
                 {
                     // The final chunk is clipped to the remainder, so exactly pointsToAdd leaves
@@ -423,10 +530,9 @@
                         pointsOneTime = pointsToAdd;
                     }
 
-                    // The queue pairs each flight with its amount. Every flight lasts 0.8 seconds
-                    // and they start in order, so they arrive in enqueue order and each Dequeue
-                    // gets the matching chunk.
-                    queueAdd.Enqueue(pointsOneTime);
+                    // Each flight carries its own chunk, so flights of different lengths may land
+                    // in any order and still add the right amount.
+                    int chunk = pointsOneTime;
 
                     pointsToAdd -= pointsOneTime;
 
@@ -449,17 +555,22 @@
                     objPoints.transform.localScale = Vector3.one * 0.8f;
 
 
-                    objPoints.transform.DOScale(Vector3.one * 0.5f, 0.8f);
-                    objPoints.transform.DOLocalMove(Vector3.zero, 0.8f).OnComplete(() =>
+                    // After a tap the flight is shortened and the next chunk launches without the
+                    // 0.08 second stagger.
+                    float flightTime = fastTransfer ? fastFlightSeconds : flightSeconds;
+                    objPoints.transform.DOScale(Vector3.one * 0.5f, flightTime);
+                    objPoints.transform.DOLocalMove(Vector3.zero, flightTime).OnComplete(() =>
                     {
                         objPoints.SetActive(false);
                         GameObject.Destroy(objPoints);
-                        AddExpToShelf(queueAdd.Dequeue());
+                        AddExpToShelf(chunk);
                         AudioManager.Instance.PlayEffect("poins_to_item");
                     });
 
-
-                    yield return new WaitForSeconds(0.08f);
+                    if (!fastTransfer)
+                    {
+                        yield return new WaitForSeconds(0.08f);
+                    }
 
                 } while (pointsToAdd > 0);
 
@@ -481,6 +592,7 @@
 
 
         ShelvesController.actionGrowFinish -= FinishGrow;
+        transferRunning = false;
 
         yield return new WaitForSeconds(0.9f);
 
